The number fields in the expense types grid (partiality, depreciation, VAT partiality and property owner) accept only digits and '.', but the values are read and shown in the current culture. Where the decimal separator is a comma, typing "12.5" saves as 125 and then gets clamped to 100. Loaded values also appear as "12,50", which the user cannot type back. Percentages should be shown and read with '.' as the decimal separator whatever the culture, so typed and loaded values save as they look. Cultures that already use '.' should behave exactly as today.

The keypress filter on every field whose id prefix contains "tbc" lets through only digits, a single '.' and Enter. Every other character gets ReturnValue set to false, including ','. So the only decimal separator a user can type into a percentage field is '.'. When the update button saves a flagged row, bt_Click reads the same fields with Convert.ToDecimal(string), which parses in the current culture. LoadGui fills them with ToString("N2"), which also formats in the current culture. The input side and the read/display side therefore disagree whenever the current culture does not use '.' as its decimal separator.

Take a culture where ',' is the decimal separator and '.' is the group separator. A user picks Partial and types "12.5" into the partiality field. Convert.ToDecimal allows group separators, so "12.5" becomes 125. The clamp then sees a value over 100 and stores 100. The intended 12.5 percent silently turns into a full expense. VAT partiality gets the same treatment and clamps 125 to 100. Property owner also clamps over 100 to 100, and depreciation does the same. Nothing warns the user.

The loaded side fails the other way. A stored partiality of 12.5 shows as "12,50" in that culture. Leaving the field calls On_Blur, which flags the row. Today "12,50" still parses back correctly, but the user cannot edit it into any other fraction, because ',' is rejected by the filter. As soon as they type a '.' the value is misread again.

The filter has the right idea: the page is a small numeric grid, and one fixed separator is simpler than teaching script-side key handling about cultures. So I keep the filter and make both the reading and the writing use the invariant culture, where '.' is the decimal separator. I add two small private static helpers next to the other handlers, one that parses and one that formats. bt_Click and LoadGui then share one definition instead of four parse calls and four format calls that could drift apart. The parse helper calls Convert.ToDecimal(string, IFormatProvider). That overload uses the same number style as the single-argument call, so leading and trailing spaces and group separators behave as before. Text that does not parse still throws FormatException, so the existing catch blocks keep their fallbacks: 0 for partiality, depreciation and VAT, and 100 for property owner. The dash placeholder still fails to parse. A Full row still stores 100 partiality without reading the field, and a Depreciation row with a dashed or empty depreciation is still raised to 100 afterwards.

Changing only the parse side would be worse than today. LoadGui would keep writing "12,50" in a comma culture, and an invariant parse reads ',' as a group separator. That gives 1250, which is clamped to 100, so any loaded row that merely lost focus would be corrupted on save. The format side must move in the same change. All four fields that LoadGui writes numerically go through the format helper: partiality, depreciation, VAT partiality and property owner. The dash placeholder for a non-positive partiality or depreciation stays as it is.

I also thought about a tolerant parse that accepts either separator, for example by swapping ',' for '.'. That would misread group separators in values such as "1,000.00", which N2 can produce for stored values of 1000 or more. It would also hide the mismatch instead of removing it. Letting the filter decide a single separator keeps the rule the user sees and the rule the code applies the same.

For cultures that already use '.', nothing visible changes. Typing "12.5" gives 12.5 before and after. Invariant N2 shows 12.5 as "12.50", as the current culture does there. A stored 1000 shows as "1,000.00" in both cases and parses back to 1000, which the existing clamp still turns into 100. The comma case is the one that changes. Typing "12.5" now saves 12.5 instead of 100, and a loaded 12.5 now shows as "12.50" instead of "12,50". Nothing stored or sent changes: the values are still decimals on the CExpenseType object, and InsUpd persists them as before, whether through the database or the web service.

Some comments become wrong and must be corrected. The LoadGui comment says values use N2 in the current culture. The partiality and depreciation comments in bt_Click describe parsing without naming the separator. I rewrite those so they state that '.' is the separator in every culture. The clamping examples stay correct as written: 150 gives 100, 0 gives 100, 120 VAT gives 100, and -3 VAT gives 0.

A test should run under a culture with ',' as the decimal separator. It should check that a typed "12.5" in partiality, depreciation, VAT and property owner saves as 12.5. A loaded 12.5 should render as "12.50" and save back unchanged after a blur. The dash placeholder should still yield 100 for a Full row's partiality and for an empty Depreciation row's depreciation. A second run under a '.' culture should show identical rendering and saved values to today, which pins down that the fix is invisible where it was never needed.

@@ -216,10 +216,12 @@
                             theEl = webBrowser1.Document.GetElementById("tbcPartiality;" + index.ToString());
                             try
                             {
-                                // A value outside (0,100] becomes 100: 150 gives 100, and 0 or -5
-                                // also give 100. Text that does not parse gives 0, for example the
+                                // The text is read with '.' as the decimal separator in every
+                                // culture, as the key filter allows, so "12.5" gives 12.5. A value
+                                // outside (0,100] becomes 100: 150 gives 100, and 0 or -5 also
+                                // give 100. Text that does not parse gives 0, for example the
                                 // dash placeholder shown when the field is disabled.
-                                eExpenseType.cPartiality = Convert.ToDecimal(theEl.GetAttribute("value"));
+                                eExpenseType.cPartiality = ParsePercent(theEl.GetAttribute("value"));
                                 if (eExpenseType.cPartiality > 100 || eExpenseType.cPartiality <= 0)
                                     eExpenseType.cPartiality = 100;
                             }
@@ -232,9 +234,10 @@
                         if (theEl != null)
                             try
                             {
-                                // Clamped like partiality, so 0 or 250 become 100, while the dash
-                                // placeholder of a Full or Partial row fails to parse and gives 0.
-                                eExpenseType.cDepreciation = Convert.ToDecimal(theEl.GetAttribute("value"));
+                                // Read and clamped like partiality, so 0 or 250 become 100, while
+                                // the dash placeholder of a Full or Partial row fails to parse and
+                                // gives 0.
+                                eExpenseType.cDepreciation = ParsePercent(theEl.GetAttribute("value"));
                                 if (eExpenseType.cDepreciation > 100 || eExpenseType.cDepreciation <= 0)
                                     eExpenseType.cDepreciation = 100;
 
@@ -252,7 +255,7 @@
                             {
                                 // VAT partiality is clamped to [0,100]: 120 gives 100, -3 gives 0,
                                 // and unparseable text gives 0.
-                                eExpenseType.cVatPartiality = Convert.ToDecimal(theEl.GetAttribute("value"));
+                                eExpenseType.cVatPartiality = ParsePercent(theEl.GetAttribute("value"));
                                 if (eExpenseType.cVatPartiality > 100)
                                     eExpenseType.cVatPartiality = 100;
                                 if (eExpenseType.cVatPartiality < 0)
@@ -268,7 +271,7 @@
                                 // Over 100 gives 100. Unlike VAT, a negative value and unparseable
                                 // text also give 100. The field is read even when it was hidden
                                 // because property management is off.
-                                eExpenseType.cPropOwner = Convert.ToDecimal(theEl.GetAttribute("value"));
+                                eExpenseType.cPropOwner = ParsePercent(theEl.GetAttribute("value"));
                                 if (eExpenseType.cPropOwner > 100)
                                     eExpenseType.cPropOwner = 100;
                                 if (eExpenseType.cPropOwner < 0)
@@ -374,15 +377,16 @@
                 htmlEl.SetAttribute("value", Convert.ToInt16(cTmp.eExpenseType).ToString());
                 htmlEl = webBrowser1.Document.GetElementById("tbcPartiality;" + i.ToString());
                 // A partiality of 0 or less shows as the dash placeholder that ddl_Change also
-                // uses. Other values use N2 in the current culture, so 12.5 shows as "12.50".
-                htmlEl.SetAttribute("value", cTmp.cPartiality > 0 ? cTmp.cPartiality.ToString("N2") : "--------------------");
+                // uses. Other values use N2 with '.' as the decimal separator in every culture,
+                // so 12.5 shows as "12.50" and bt_Click reads it back as 12.5.
+                htmlEl.SetAttribute("value", cTmp.cPartiality > 0 ? FormatPercent(cTmp.cPartiality) : "--------------------");
                 htmlEl = webBrowser1.Document.GetElementById("tbcDepreciation;" + i.ToString());
                 htmlEl.SetAttribute("value",
-                                    cTmp.cDepreciation > 0 ? cTmp.cDepreciation.ToString("N2") : "--------------------");
+                                    cTmp.cDepreciation > 0 ? FormatPercent(cTmp.cDepreciation) : "--------------------");
                 htmlEl = webBrowser1.Document.GetElementById("tbcVatPartiality;" + i.ToString());
-                htmlEl.SetAttribute("value", cTmp.cVatPartiality.ToString("N2"));
+                htmlEl.SetAttribute("value", FormatPercent(cTmp.cVatPartiality));
                 htmlEl = webBrowser1.Document.GetElementById("tbcPropOwner;" + i.ToString());
-                htmlEl.SetAttribute("value", cTmp.cPropOwner.ToString("N2"));
+                htmlEl.SetAttribute("value", FormatPercent(cTmp.cPropOwner));
                 // Hides only this row's property owner input; the header cell is cleared after the
                 // loop.
                 if (!propertyManagement)
@@ -680,6 +684,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a number field as a decimal. The key filter lets only digits and '.'
+        /// through, so the text is read with the invariant culture, where '.' is the decimal
+        /// separator, instead of the current culture. Text that does not parse throws, as
+        /// Convert.ToDecimal does, so the callers' catch blocks still pick their fallback values.
+        /// </summary>
+        private static decimal ParsePercent(String sValue)
+        {
+            return Convert.ToDecimal(sValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a percentage with two decimals and '.' as the separator, matching what
+        /// ParsePercent reads and what the key filter lets the user type.
+        /// </summary>
+        private static String FormatPercent(decimal cValue)
+        {
+            return cValue.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
